The elevation profiles for the freestanding and cross-section drawings always place one sample per drawing unit along x. That only works when the level readings were taken exactly one unit apart. Readings taken at any other interval come out stretched or squeezed sideways. The profile should accept the real spacing between samples, keep today's unit spacing as the default, and reject spacings that cannot be drawn.

Both CriarPolylineCotaAuto and CriarPolylineCotaCross turn a list of sampled levels into an open Polyline2D. They put sample i at x = i, or at x = -i when drawing to the left, and use the value itself as y. The horizontal spacing is fixed at the loop index, so the distance between readings is assumed to be exactly one drawing unit. Nothing in either signature lets a caller state otherwise. A survey taken every half metre or every two metres would need to be resampled, or the drawing scaled, before it reaches these helpers. Otherwise the slopes in the DXF come out wrong.

I want an optional spacing parameter, passo, defaulting to 1.0, multiplied into the x of every vertex. A default value keeps every existing call compiling and drawing exactly as today. That matters little now, because no other code in the program builds these profiles. In CriarPolylineCotaCross the context is passed by ref and cannot itself be optional. The new parameter therefore goes after ref a, which C# allows. A separate overload, or an x-array parallel to the levels, would be heavier. An x-array would also open the door to mismatched lengths, while a uniform step is what the index-based layout already implies. Scaling the whole polyline afterwards would also distort the y values, so the spacing belongs in the loop.

Spacing must be positive and finite. Zero would collapse every vertex onto one vertical line. A negative value would silently flip the side chosen by direita. NaN or infinity would write invalid coordinates into the document. I reject those with ArgumentOutOfRangeException before the sample-count check, so a bad argument is reported even when the list is too short to draw. The condition !(passo > 0) also catches NaN. The early return of a null polyline for fewer than two samples stays as it is. So do the layer, colour and lineweight of the polyline. The doc comments describe x as i and -i, so they need updating to mention the factor. Tests should cover four things: the default reproducing the unit layout, a fractional step, the left side with a larger step, and the rejection of 0, negatives and NaN in both helpers.

Take listaCota = [10, 11, 12] drawn to the right. Today and with passo left at its default, the vertices are (0,10), (1,11), (2,12). With passo = 0.5 they become (0,10), (0.5,11), (1,12). Drawn to the left with passo = 2, they are (0,10), (-2,11), (-4,12), where today they would be (0,10), (-1,11), (-2,12). The first vertex stays at x = 0 in every case, because (-0) times any step is still zero. The profile still starts at the same origin as before.

@@ -54,11 +54,14 @@
 
         /// <summary>
         /// Fewer than two samples yields a null polyline next to the layer, so callers must check
-        /// poly before adding it. Sample i sits at x = i, or x = -i when drawing to the left; y is
-        /// the sample value.
+        /// poly before adding it. Sample i sits at x = i * passo, or x = -i * passo when drawing to
+        /// the left; y is the sample value. passo defaults to 1, the unit spacing, and must be a
+        /// positive finite number.
         /// </summary>
         internal static (Polyline2D poly, Layer layer) CriarPolylineCotaAuto(
-            System.Collections.Generic.List<double> listaCota, bool direita, Layer layer) {
+            System.Collections.Generic.List<double> listaCota, bool direita, Layer layer, double passo = 1.0) {
+            if (!(passo > 0) || double.IsInfinity(passo))
+                throw new ArgumentOutOfRangeException(nameof(passo), passo, "O passo entre amostras deve ser positivo e finito.");
             if (listaCota == null || listaCota.Count < 2)
                 return ((Polyline2D)null, layer);
 
@@ -70,7 +73,7 @@
             };
 
             for (int i = 0; i < listaCota.Count; i++) {
-                double x = direita ? i : -i;
+                double x = direita ? i * passo : -i * passo;
                 double y = listaCota[i];
                 poly.Vertexes.Add(new Polyline2DVertex(new Vector2(x, y)));
             }
@@ -210,11 +213,14 @@
         }
 
         /// <summary>
-        /// Same shape as CriarPolylineCotaAuto, but on layer0 with an explicit colour and
-        /// EspessuraLinhaCR; fewer than two samples returns a null polyline.
+        /// Same shape as CriarPolylineCotaAuto, including the passo spacing between samples, but on
+        /// layer0 with an explicit colour and EspessuraLinhaCR; fewer than two samples returns a
+        /// null polyline.
         /// </summary>
         private static (Polyline2D poly, AciColor cotaCor) CriarPolylineCotaCross(
-            System.Collections.Generic.List<double> listaCota, bool direita, AciColor cor, ref SecoesControl.ContextoDxfCross a) {
+            System.Collections.Generic.List<double> listaCota, bool direita, AciColor cor, ref SecoesControl.ContextoDxfCross a, double passo = 1.0) {
+            if (!(passo > 0) || double.IsInfinity(passo))
+                throw new ArgumentOutOfRangeException(nameof(passo), passo, "O passo entre amostras deve ser positivo e finito.");
             if (listaCota == null || listaCota.Count < 2)
                 return ((Polyline2D)null, cor);
 
@@ -224,7 +230,7 @@
             };
 
             for (int i = 0; i < listaCota.Count; i++) {
-                double x = direita ? i : -i;
+                double x = direita ? i * passo : -i * passo;
                 double y = listaCota[i];
                 poly.Vertexes.Add(new Polyline2DVertex(new Vector2(x, y)));
             }
